The histogram branch of the category axis label code repeats the same long base formatting call for every bin boundary it prints, and it wraps the underflow and overflow checks in an extra outer condition that decides nothing. A change to how boundaries are formatted could easily miss one of them. Boundary formatting should be stated once and the checks should read directly, with every label text staying exactly as it is.

A binned histogram label is built from one or two boundary numbers: the underflow value, the overflow value, or the lower and upper edge of an ordinary bin. Each number goes through base.GetLabelFormat with the same ten arguments, and only the ninth, the value itself, differs. That call is written out four times. The two -1 indexes and the trailing false are easy to get wrong, and if one copy drifted, the edge bins would be formatted differently from the bins between them.

The conditions around the first two calls are also heavier than they need to be. The outer test asks whether the category is first or last, and then the inner tests ask the same thing again together with the NaN checks. If neither flag is true, neither inner branch can run, so the outer test adds nothing. Because the underflow branch returns, the else before the overflow branch is not needed either. Two plain ifs in the same order give the same result.

I put the shared call in a local function, GetBoundaryText, that takes just the boundary. A private method would work too, but it would have to receive the workbook, both contexts, the chart object, the chart and the level index, so each call site would stay nearly as long as it is today. A local function can use those parameters directly, and it can still call the base implementation, which matters here because calling the override would come straight back into the binning code. I leave the "<=" and ">" prefixes and the bracket choice at the return statements, since those are what actually differs between the kinds of bin.

The order of the two checks has to survive. With a count of 1, index 0 is both first and last; if underflow is 12 and overflow is 20, the present code returns the underflow label, and the new code does the same because that check still comes first. With a count of 4 and the same limits, and assuming the base format renders the numbers plainly, index 0 gives "<=12" and index 3 gives ">20" both before and after. If underflow is NaN, index 0 falls through to the range label, again as now. For a middle bin whose categoryMin is 17 with width 5, Math.Min clips the upper edge to 20 and the label reads "(17, 20]" either way. The lower text is still fetched before the upper one.

A test should pin down the label texts rather than the structure: the first bin with and without underflow, the last bin with and without overflow, a single bin with both limits set, and an ordinary bin whose upper edge is clipped. It should also use a number format other than General, probably one with decimals, so that all four boundary kinds are shown to go through the same formatting.

@@ -566,18 +566,22 @@
                         // ">overflow".
                         var overflow = chartData.Overflow;
                         var underflow = chartData.Underflow;
-                        bool isFirstCategory = axisIndex == 0;
-                        bool isLastCategory = axisIndex == count - 1;
-                        if (isFirstCategory || isLastCategory)
+
+                        // Every bin boundary is formatted the same way: by the base class, with -1
+                        // for both the axis index and the data point index.
+                        string GetBoundaryText(double boundary)
                         {
-                            if (isFirstCategory && !double.IsNaN(underflow))
-                            {
-                                return FormatResult.Create("<=" + base.GetLabelFormat(workbook, context, drawingContext, chartObject, chart, levelIndex, -1, -1, underflow, false).Text, DisplayValueStyle.Text);
-                            }
-                            else if (isLastCategory && !double.IsNaN(overflow))
-                            {
-                                return FormatResult.Create(">" + base.GetLabelFormat(workbook, context, drawingContext, chartObject, chart, levelIndex, -1, -1, overflow, false).Text, DisplayValueStyle.Text);
-                            }
+                            return base.GetLabelFormat(workbook, context, drawingContext, chartObject, chart, levelIndex, -1, -1, boundary, false).Text;
+                        }
+
+                        // Underflow is tested first, so it wins when a single bin is both first and last.
+                        if (axisIndex == 0 && !double.IsNaN(underflow))
+                        {
+                            return FormatResult.Create("<=" + GetBoundaryText(underflow), DisplayValueStyle.Text);
+                        }
+                        if (axisIndex == count - 1 && !double.IsNaN(overflow))
+                        {
+                            return FormatResult.Create(">" + GetBoundaryText(overflow), DisplayValueStyle.Text);
                         }
 
                         // Raw value 0 is the bin width. With Min 10, width 5 and no underflow, bin
@@ -597,8 +601,8 @@
                         // The upper bound is clipped to overflow when one is set: a start of 17
                         // plus width 5 gives 22, which becomes 20 with overflow 20.
                         var categoryMax = double.IsNaN(overflow) ? categoryMin + pointWidth : Math.Min(categoryMin + pointWidth, overflow);
-                        var textMin = base.GetLabelFormat(workbook, context, drawingContext, chartObject, chart, levelIndex, -1, -1, categoryMin, false).Text;
-                        var textMax = base.GetLabelFormat(workbook, context, drawingContext, chartObject, chart, levelIndex, -1, -1, categoryMax, false).Text;
+                        var textMin = GetBoundaryText(categoryMin);
+                        var textMax = GetBoundaryText(categoryMax);
                         // The first bin is closed on the left and later bins are open, and all
                         // bins close on the right, for example "[10, 15]" and then "(15, 20]".
                         return FormatResult.Create($"{(axisIndex == 0 ? "[" : "(")}{textMin}, {textMax}]", DisplayValueStyle.Text);
